PirateersWaterGrid.Step moves water unevenly. Water in the first column can run through every column to the far side in one call, while the same water in the last column advances only one cell. Where cells are small for the given conductivity and dt, a pair of neighbours can also overshoot, swapping which one is higher instead of settling.

Mirrored hulls should spread water as mirror images. A single exchange should never push the lower surface above the higher one. Otherwise the flow rate between two neighbours stays as it is. Water may therefore travel fewer cells per call than today. Level's results must not change.

Step walks the cells in index order, and for each masked cell it calls Flow against the right-hand neighbour and then the neighbour one row on. Flow writes to litres immediately, so each pair sees what the previous pair did. The present comment says so openly. The trouble is that this makes the scan direction part of the physics: water moving with the scan is picked up again by the next pair, while water moving against it has to wait for the next call.

A worked case makes this concrete. I take a single masked row with level floors, cells of 0.25 m², conductivity 0.6 and dt 0.1, and put 100 L in column 0. The first pair has a surface difference of 0.4 m and moves 24 L. The second pair then sees those 24 L and moves 5.76 L, the third moves about 1.38 L, and so on until about 0.08 L lands in column 5. All of that happens in one call.

With the same 100 L in column 5 instead, the first four pairs find equal surfaces and return. Only the last pair acts, and it moves 24 L into column 4. The outcome is 76 L and 24 L with nothing beyond. These two hulls are mirror images, yet one wets six cells and the other wets two. The same skew exists along the rows, because the scan also runs in one direction there.

The second weakness sits in the amount moved. It is the smaller of a quarter of the source's litres and the surface difference times conductivity, dt and 1000, and cell area plays no part in it. For cells of 0.05 m² holding 10 L and 9 L on equal floors, the difference is 0.02 m, so 1.2 L moves and leaves 8.8 L and 10.2 L. The gap has reversed and widened from 1 L to 1.4 L. Another exchange at the same settings moves 1.68 L back and widens it again, so the pair rocks instead of settling.

For the direction problem I want to keep moves in place but choose which pairs go together. Horizontal pairs split into those starting at an even column and those starting at an odd one, and vertical pairs split the same way by row. Within any one of these four sweeps no cell appears twice, so the order inside a sweep has no effect. Columns is 6 and Rows is 12, both even, so mirroring the grid maps each sweep onto itself. That is what gives opposite sides equal treatment, and it depends on the counts being even, which deserves a comment beside the calls.

Under the sweeps the 100 L in column 0 gives 24 L to column 1, then column 1 passes 5.76 L to column 2, leaving 76, 18.24 and 5.76 L. Starting from column 5, the even sweep moves 24 L to column 4 and the odd sweep moves 5.76 L on to column 3, which is the exact mirror. The price is reach: water now advances at most two columns and two rows per call, where before it could cross the whole grid in the favoured direction. That long run comes from the scan order, not from the conductivity, so I am content to lose it.

The obvious alternative is to compute every move from a snapshot and apply them together. That is symmetric too, but it needs scratch storage, and a cell with four lower neighbours could give away four quarters at once and end up empty. Limiting each pair to its own levelling amount would not be enough either, since four simultaneous inflows could still overshoot. Alternating the scan direction between calls only averages the bias out over time, and it makes the grid remember which way it went last. Disjoint pairs applied in place avoid both problems.

For the overshoot I add one more upper limit: half the surface difference times the cell's area times 1000, which is the volume that brings both surfaces to the same height. In the 0.05 m² case that is 0.5 L, so both cells end at 9.5 L. The limit only takes effect when conductivity times dt exceeds half the area, which for 0.6 and 0.1 means cells under 0.12 m². In the 0.25 m² example the first pair could move up to 50 L before levelling, so its 24 L stands.

The quarter cap remains, and so does the remark about 0.75⁴, because a cell still belongs to at most four pairs and each takes at most a quarter of what is there at the time. Flow's early return on the source surface not clearing the lower cell's floor can go. Depth is never negative for stored water, so a surface above the other cell's surface is already above its floor. A dry cell on a high floor still gives nothing, since a quarter of zero is zero.

The mask needs care. Step currently filters the first cell of each pair and Flow filters the second. Once the sweeps enumerate pairs directly, Flow has to check both, otherwise an unmasked cell could receive water. I put both checks in Flow so that no sweep can forget one.

Level and Step each derive the slope from up, and Level's floor range and Flow both add that slope to a floor by cell position. I pull these two calculations into small helpers, so the tilt that drives the flow is the same one Level reads. The arithmetic and its order stay the same there, so Level should return what it does now. PirateersHull calls Step with its configured conductivity and an up vector shifted by acceleration; the signature and the checks for finite, positive input stay, so that call needs nothing.

Tests should place equal water in mirrored cells, with mirrored floors and tilt, step both grids, and compare them cell by cell along both axes. A small tolerance is wise, because swapping the two cells of a pair changes the rounding order. Others should pin the 1.2 L exchange at 0.02 m in 0.25 m² cells with enough water, the 9.5 L result in small cells, an unchanged Total to within rounding, and masked-out cells staying dry.

@@ -1,9 +1,9 @@
 /*
  * Stores a hull's water as litres in a 6 by 12 grid, with per-cell floor heights and a mask of
  * cells that hold water. Add, Take, TakePool and SetTotal change the stored amounts, and Step runs
- * one pass of neighbour flow. Tilt enters as a slope taken from the hull's up vector and added to
- * each floor by cell position. Level uses the same slope to find the flat surface holding a
- * volume.
+ * one round of neighbour flow in four sweeps, ordered so that water spreads alike towards opposite
+ * sides. Tilt enters as a slope taken from the hull's up vector and added to each floor by cell
+ * position. Level uses the same slope to find the flat surface holding a volume.
  */
 using System;
 using PurrNet.Packing;
@@ -41,12 +41,11 @@
 
         public float Level(float total, Vector3 up)
         {
-            // up.y is floored at 0.2, capping the slope at 5 when the hull lies on its side.
-            Vector2 slope = new Vector2(up.x, up.z) / Mathf.Max(.2f, up.y);
+            Vector2 slope = TiltSlope(up);
             float low = float.PositiveInfinity, high = float.NegativeInfinity;
             for (int i = 0; i < Count; i++) if (mask[i])
             {
-                Vector3 centre = Centre(i); float floor = floors[i] + centre.x * slope.x + centre.z * slope.y;
+                float floor = TiltedFloor(i, slope);
                 low = Mathf.Min(low, floor); high = Mathf.Max(high, floor);
             }
             if (!float.IsFinite(low)) return 0;
@@ -60,6 +59,18 @@
                 if (volume < total) low = mid; else high = mid;
             }
             return (low + high) * .5f;
+        }
+
+        static Vector2 TiltSlope(Vector3 up)
+        {
+            // up.y is floored at 0.2, capping the slope at 5 when the hull lies on its side.
+            return new Vector2(up.x, up.z) / Mathf.Max(.2f, up.y);
+        }
+
+        float TiltedFloor(int i, Vector2 slope)
+        {
+            Vector3 centre = Centre(i);
+            return floors[i] + centre.x * slope.x + centre.z * slope.y;
         }
 
         public float VolumeAtLevel(float level)
@@ -81,29 +92,52 @@
         public void Step(float dt, float conductivity, Vector3 up)
         {
             if (!float.IsFinite(dt) || !float.IsFinite(conductivity) || !float.IsFinite(up.x) || !float.IsFinite(up.y) || !float.IsFinite(up.z) || dt <= 0 || conductivity <= 0) return;
-            Vector2 slope = new Vector2(up.x, up.z) / Mathf.Max(.2f, up.y);
-            // Each neighbour pair is visited once, rightward and downward, and moves apply in
-            // place so later pairs see earlier ones.
-            for (int i = 0; i < Count; i++) if (mask[i])
-            {
-                int column = i % Columns, row = i / Columns;
-                if (column < Columns - 1) Flow(i, i + 1, dt, conductivity, slope);
-                if (row < Rows - 1) Flow(i, i + Columns, dt, conductivity, slope);
-            }
+            Vector2 slope = TiltSlope(up);
+            // Each neighbour pair is visited once. Pairs within a sweep share no cell, so their
+            // order cannot matter, and later sweeps see the moves of earlier ones. Columns and
+            // Rows must stay even: only then does a mirrored grid keep every pair in its sweep,
+            // which is what makes opposite sides fill alike.
+            SweepColumnPairs(0, dt, conductivity, slope);
+            SweepColumnPairs(1, dt, conductivity, slope);
+            SweepRowPairs(0, dt, conductivity, slope);
+            SweepRowPairs(1, dt, conductivity, slope);
+        }
+
+        // Joins every second column, starting at first, to the column on its right.
+        void SweepColumnPairs(int first, float dt, float conductivity, Vector2 slope)
+        {
+            for (int row = 0; row < Rows; row++)
+                for (int column = first; column < Columns - 1; column += 2)
+                {
+                    int cell = row * Columns + column;
+                    Flow(cell, cell + 1, dt, conductivity, slope);
+                }
+        }
+
+        // Joins every second row, starting at first, to the row after it.
+        void SweepRowPairs(int first, float dt, float conductivity, Vector2 slope)
+        {
+            for (int row = first; row < Rows - 1; row += 2)
+                for (int column = 0; column < Columns; column++)
+                {
+                    int cell = row * Columns + column;
+                    Flow(cell, cell + Columns, dt, conductivity, slope);
+                }
         }
 
         void Flow(int a, int b, float dt, float conductivity, Vector2 slope)
         {
-            if (!mask[b]) return;
-            Vector3 ca = Centre(a), cb = Centre(b); float ga = floors[a] + ca.x * slope.x + ca.z * slope.y, gb = floors[b] + cb.x * slope.x + cb.z * slope.y;
-            float delta = ga + Depth(a) - gb - Depth(b);
+            if (!mask[a] || !mask[b]) return;
+            float delta = TiltedFloor(a, slope) + Depth(a) - TiltedFloor(b, slope) - Depth(b);
             if (delta == 0) return;
             int high = delta > 0 ? a : b, low = delta > 0 ? b : a;
-            float highFloor = delta > 0 ? ga : gb, lowFloor = delta > 0 ? gb : ga;
-            if (highFloor + Depth(high) <= lowFloor) return;
+            float difference = Mathf.Abs(delta);
             // Flow follows the surface difference: 0.02 m, conductivity 0.6 and dt 0.1 move 1.2 L.
+            // Half the difference over one cell's area levels the pair, so no more than that moves
+            // and small cells settle instead of swapping heights.
+            float moved = Mathf.Min(difference * conductivity * dt * 1000, difference * .5f * area * 1000);
             // The quarter cap means a cell drained by four neighbours keeps 0.75⁴ of its water.
-            float moved = Mathf.Min(litres[high] * .25f, Mathf.Abs(delta) * conductivity * dt * 1000);
+            moved = Mathf.Min(litres[high] * .25f, moved);
             litres[high] -= moved; litres[low] += moved;
         }
 
